Ticks in the quote reminder grid do not survive the form regaining focus. Switching to another window and back, or closing the mail dialog, reloads the listing with every box empty. A user who ticks some quotes for mail and others for post therefore loses the postal ticks as soon as the mails are dealt with.

Ticks not yet acted on should still be there after such a reload, for quotes still listed. Once ticks of one kind go to their dialog, they should be cleared, so that nobody sends twice. Picking a listing from the menu should still start with empty boxes.

The form reloads itself whenever it is activated: FrmRappel_Activated calls refreshView with the listing type last used. That is sensible for the data, because a mail or postal dialog has probably just changed a reminder date. The trouble is what the same load does to the user's own input. For every row it writes false into both checkbox cells, so any reload, whatever caused it, also resets the selection.

The everyday consequence is worse than losing ticks on a window switch. The grid offers two independent checkbox columns, one for mail and one for post, and the natural way to use it is to go down the list once and tick both kinds. The first dialog to close then activates the form and wipes the ticks of the other kind, which nobody has acted on yet.

Take three rows whose hidden columns 0 and 1 hold 7 and 101, 8 and 102, 9 and 103. Mail is ticked on the first two, post on the third. Today the mail handler builds "101;102;" and opens FrmMailingDevis. When that closes, Activated runs, all six checkbox cells become false, and a click on the postal button finds addressList equal to "", so nothing opens. The user has to find and tick row 103 again.

With the new code the mail handler gets the same "101;102;", but the mail boxes of those two rows are emptied as the list is built. The reload on activation then finds no mail ticks and one postal tick, whose key is "9;103". Row 103 comes back ticked, and the postal button passes "103;" to FrmCourrierDevis, along with the same 1 and true as before.

One way out would be to stop reloading on activation. I reject it, because the reload is what brings fresh data after a dialog, and the constructor's own summary names that as its purpose. Skipping the reload while something is ticked would leave stale dates on screen in just the case where a dialog has done some work. Carrying the ticks across the reload keeps both properties.

The ticks have to be matched by identity, not by row number. After mails go out, the "not sent" listing probably gets shorter, and a tick restored by position would land on someone else's quote. The postal handler already reads columns 0 and 1 as identifiers, so I use both, joined with a semicolon. Column 1 alone is what the dialogs receive, but a quote might appear on more than one row, and the pair is the safer key. If two rows do share both values, a tick on either comes back on both.

The moment of collection matters. refreshView resets its column indexes before it fills the grid, so the ticks have to be read at the very top, while the indexes still describe the grid on screen. A checkbox the user has just clicked can also still be in edit, its value not yet committed. The two handlers call EndEdit for that reason, and the reload needs the same call before it reads anything.

Clearing after a hand-over has an ordering trap. The owner form is most likely activated while the dialog is closing, before ShowDialog returns to the handler. If the mail ticks were cleared after ShowDialog, the reload would already have collected and restored them, and a second click would offer the same quotes again. So the boxes are emptied while the identifier list is being built, before the dialog even exists.

That means a user who cancels the dialog loses the ticks of that kind. With the parameterless constructor this is already what happens, since the reload empties everything regardless of how the dialog ended. I do not know what result the dialogs return, so I do not try to tell a cancel from a send. The form built with a client identifier has no Activated subscription, and there the used ticks currently remain; they will now be cleared as well, which is the consistent reading of the request.

Not every reload should keep the selection. A pick from the menu is a deliberate change of view, and today it gives empty boxes, including when the same listing is picked again. I keep that, because carrying ticks from one listing into another could surprise the user, and picking the listing again doubles as a way to untick everything. The loader therefore takes a second argument saying whether to keep ticks: only the activation handler passes true, while Load and the three menu items pass false.

A ticked quote that is no longer in the reloaded listing simply loses its tick. The keys live only for the length of one load, and the next load collects from the grid as it then stands. A quote that reappears later therefore comes back unticked. I prefer that to a hidden memory which could tick a row the user has forgotten about.

Both handlers currently repeat the same loop: commit the edit, skip null cells, cast to bool, append to two strings. Since each now has to clear what it takes, I would rather have one helper that returns the identifiers and unticks the rows. The second string in each handler only serves as a non-empty check. Each ticked row adds at least a semicolon to both strings, so testing the identifier list gives the same answer, even for a quote with no mail address. That leaves indexAddressEMail with no reader, so it goes too, along with its reset and its branch in the column scan.

Null checkbox cells still have to count as unticked. The existing handlers guard against them before casting, and I put that guard in one small method used both for collecting and for taking. Otherwise the collection step could throw on a cell nobody has initialised, which would turn a harmless activation into a crash. For the keys I use a plain List of strings, as System.Collections.Generic is already imported and a reminder listing is probably short enough for Contains.

Nothing public moves: refreshView is private and both constructors keep their signatures. MainWindow creates the form with the parameterless constructor, so it gets the new behaviour without any change, and DevisTests drives the form by its type. A test worth having ticks mail on one quote and post on another, activates the form, and checks both ticks; then it opens and closes the mail dialog and checks that only the postal tick is left. A second one should tick a row, pick a listing from the menu, and find every box empty.

@@ -3,9 +3,11 @@
  * tick rows for an email or a postal reminder. refreshView is the single loader: it asks
  * RappelsMgr for an XML string, binds it through a DataSet, appends two editable checkbox columns
  * and records, in instance fields, the grid index of each column the handlers need. The mail and
- * postal handlers then read those indexes plus the hidden id columns 0 and 1 to build
- * ';'-separated lists for the follow-up dialogs. FnGenerateListingList turns the visible grid into
- * padded text, which both the listing window and the Excel export use.
+ * postal handlers then read the checkbox indexes plus the hidden id column 1 to build ';'-separated
+ * lists for the follow-up dialogs, and untick the rows they hand over. A reload caused by the form
+ * regaining focus carries the remaining ticks over, matched on the hidden id columns 0 and 1, while
+ * a listing picked from the menu starts with every box empty. FnGenerateListingList turns the
+ * visible grid into padded text, which both the listing window and the Excel export use.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,6 @@
         /// Grid column indexes filled by refreshView and read by the click handlers. The column
         /// scan starts at 1, so 0 means the column was not found.
         /// </summary>
-        private int indexAddressEMail = 0;
         private int indexCheckBoxMail = 0;
         private int indexCheckBoxCourrier = 0;
         private int indexDateRappelMailSent01 = 0;
@@ -73,7 +74,8 @@
 
         /// <summary>
         /// Only this constructor subscribes to Activated, so the grid reloads each time the form
-        /// regains focus, for example after a mail or postal dialog closes.
+        /// regains focus, for example after a mail or postal dialog closes. Ticks not yet handed to
+        /// a dialog survive that reload.
         /// </summary>
         public FrmFicheRappelDevis()
         {
@@ -93,11 +95,26 @@
 
         private void FrmRappel_Activated(object sender, EventArgs e)
         {
-            this.refreshView(current_Type_listing);
-        }
-
-        private void refreshView(int typeListing)
-        {
+            this.refreshView(current_Type_listing, true);
+        }
+
+        /// <summary>
+        /// Loads one listing into the grid. With keepTicks, the rows ticked before the load are
+        /// ticked again afterwards if they are still listed; without it every box starts empty.
+        /// </summary>
+        private void refreshView(int typeListing, bool keepTicks)
+        {
+            List<string> ticksMail = new List<string>();
+            List<string> ticksCourrier = new List<string>();
+            if (keepTicks)
+            {
+                // Read first, while the grid and the column indexes still belong together. EndEdit
+                // commits a box the user has only just ticked.
+                DGVListObj.EndEdit();
+                ticksMail = FnCollectTicks(indexCheckBoxMail);
+                ticksCourrier = FnCollectTicks(indexCheckBoxCourrier);
+            }
+
             // Stored before the type is checked, so an unknown value is still remembered even
             // though nothing is loaded.
             this.current_Type_listing = typeListing;
@@ -139,7 +156,6 @@
             indexDateRappelCourrier = 0;
             indexDateRappelMailSent01 = 0;
             indexDateRappelMailSent02 = 0;
-            indexAddressEMail = 0;
 
             int indexDateDebutValidite = 0;
             int indexDateFinValidite = 0;
@@ -196,10 +212,6 @@
                     {
                         indexCheckBoxCourrier = index;
                     }
-                    if (this.DGVListObj.Columns[index].Name == "Email")
-                    {
-                        indexAddressEMail = index;
-                    }
                     if (this.DGVListObj.Columns[index].Name == "DateRappelCourrier")
                     {
                         indexDateRappelCourrier = index;
@@ -241,10 +253,11 @@
 
             for (int index = 0; index < DGVListObj.Rows.Count; index++)
             {
-                // Unbound checkbox cells start as null; setting false lets the handlers cast the
-                // value to bool.
-                this.DGVListObj.Rows[index].Cells[indexCheckBoxMail].Value = false;
-                this.DGVListObj.Rows[index].Cells[indexCheckBoxCourrier].Value = false;
+                // Unbound checkbox cells start as null, so each one gets a bool here: true for a
+                // row whose tick is carried over, false for all others.
+                string rowKey = FnRowKey(this.DGVListObj.Rows[index]);
+                this.DGVListObj.Rows[index].Cells[indexCheckBoxMail].Value = ticksMail.Contains(rowKey);
+                this.DGVListObj.Rows[index].Cells[indexCheckBoxCourrier].Value = ticksCourrier.Contains(rowKey);
 
                 if (indexDateRappelCourrier != 0)
                 {
@@ -290,7 +303,7 @@
 
         private void FrmFicheRappel_Load(object sender, EventArgs e)
         {
-            refreshView(current_Type_listing);
+            refreshView(current_Type_listing, false);
         }
 
         private void TSBClose_Click(object sender, EventArgs e)
@@ -315,30 +328,69 @@
         {
         }
 
-        private void TSBRappelMail_Click(object sender, EventArgs e)
-        {
-            string EmailAddressList = "";
-            string DEVISList = "";
+        /// <summary>
+        /// Identifies a row across reloads by its two hidden id columns, since its position can
+        /// change from one load to the next.
+        /// </summary>
+        private string FnRowKey(DataGridViewRow row)
+        {
+            return row.Cells[0].Value.ToString() + ";" + row.Cells[1].Value.ToString();
+        }
+
+        /// <summary>
+        /// A checkbox cell that was never given a value counts as not ticked.
+        /// </summary>
+        private bool FnIsTicked(DataGridViewRow row, int indexCheckBox)
+        {
+            object value = row.Cells[indexCheckBox].Value;
+            return value != null && (bool)value;
+        }
+
+        /// <summary>
+        /// Returns the keys of the rows ticked in the given checkbox column and leaves the ticks
+        /// as they are.
+        /// </summary>
+        private List<string> FnCollectTicks(int indexCheckBox)
+        {
+            List<string> keys = new List<string>();
+            for (int index = 0; index < DGVListObj.Rows.Count; index++)
+            {
+                if (FnIsTicked(DGVListObj.Rows[index], indexCheckBox))
+                {
+                    keys.Add(FnRowKey(DGVListObj.Rows[index]));
+                }
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Returns the column-1 identifiers of the rows ticked in the given checkbox column, each
+        /// followed by ';', and unticks those rows. The result is empty when nothing is ticked.
+        /// </summary>
+        private string FnTakeTickedIds(int indexCheckBox)
+        {
+            string idList = "";
             // Commits a checkbox edit still in progress, so a box the user just ticked is counted.
             DGVListObj.EndEdit();
 
             for (int index = 0; index < DGVListObj.Rows.Count; index++)
             {
-                if( DGVListObj.Rows[index].Cells[indexCheckBoxMail].Value != null)
-                { 
-                    bool getCheckboxOfTheLine = (bool)DGVListObj.Rows[index].Cells[indexCheckBoxMail].Value;
-                    if (getCheckboxOfTheLine)
-                    {
-                        // Each ticked row adds at least ';' here. The dialog below therefore opens
-                        // whenever one or more rows are ticked, and it receives only the column-1
-                        // identifiers.
-                        EmailAddressList += DGVListObj.Rows[index].Cells[indexAddressEMail].Value.ToString() + ";";
-                        DEVISList += DGVListObj.Rows[index].Cells[1].Value.ToString() + ";";
-                    }
-                }
-            }
-
-            if (EmailAddressList != "")
+                if (FnIsTicked(DGVListObj.Rows[index], indexCheckBox))
+                {
+                    idList += DGVListObj.Rows[index].Cells[1].Value.ToString() + ";";
+                    DGVListObj.Rows[index].Cells[indexCheckBox].Value = false;
+                }
+            }
+            return idList;
+        }
+
+        private void TSBRappelMail_Click(object sender, EventArgs e)
+        {
+            // The mail ticks are cleared before the dialog opens, because closing it can reload the
+            // grid, and that reload would otherwise carry them over.
+            string DEVISList = FnTakeTickedIds(indexCheckBoxMail);
+
+            if (DEVISList != "")
             {
                 FrmMailingDevis frmMail = new FrmMailingDevis(DEVISList, true);
                 frmMail.ShowDialog();
@@ -347,27 +399,10 @@
 
         private void TSBRappelCourrier_Click(object sender, EventArgs e)
         {
-            string addressList = "";
-            string idList = "";
-            // Commits a pending checkbox edit before the ticks are read.
-            DGVListObj.EndEdit();
-
-            for (int index = 0; index < DGVListObj.Rows.Count; index++)
-            {
-                if (DGVListObj.Rows[index].Cells[indexCheckBoxCourrier].Value != null)
-                {
-                    bool getCheckboxOfTheLine = (bool)DGVListObj.Rows[index].Cells[indexCheckBoxCourrier].Value;
-                    if (getCheckboxOfTheLine)
-                    {
-                        // Both lists come from the hidden columns: column 0 feeds the non-empty
-                        // check and column 1 feeds the identifier list passed to FrmCourrierDevis.
-                        addressList += DGVListObj.Rows[index].Cells[0].Value.ToString() + ";";
-                        idList += DGVListObj.Rows[index].Cells[1].Value.ToString() + ";";
-                    }
-                }
-            }
-
-            if (addressList != "")
+            // Cleared before the dialog opens, for the same reason as the mail ticks.
+            string idList = FnTakeTickedIds(indexCheckBoxCourrier);
+
+            if (idList != "")
             {
                 FrmCourrierDevis _frmCourrierDevis = new FrmCourrierDevis(idList, 1, true);
                 _frmCourrierDevis.ShowDialog();
@@ -447,17 +482,17 @@
 
         private void rappelsActifsToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            refreshView(_TYPE_RAPPELS_ALL);
+            refreshView(_TYPE_RAPPELS_ALL, false);
         }
 
         private void rappelActifsNonEnvoyésToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            refreshView(_TYPE_RAPPELS_NOT_SENT);
+            refreshView(_TYPE_RAPPELS_NOT_SENT, false);
         }
 
         private void rappelsEnvoyésToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            refreshView(_TYPE_RAPPELS_SENT);
+            refreshView(_TYPE_RAPPELS_SENT, false);
         }
 
         /// <summary>
